When a hash check cannot be carried out because handling the request throws, the requester receives the same negative result as for a payload whose hash really does not match. Nobody on the receiving end can tell "this content is wrong" from "we were unable to check it", so an unusable request looks like a damaged package. Let whoever creates the actor choose to receive a distinct failure reply in that case, carrying the underlying error and the request it belongs to. Anyone who does not ask for this must keep getting today's negative result.

The actor has two routes to a negative answer. On the ordinary route it asks the hash service whether the expected hash fits the content and sends HashValidated with that verdict. On the other route something throws while the message is handled, and PreRestart sends HashValidated with the literal false before handing over to the base hook. Both replies have the same type and the same two values, so the difference between them is gone once they reach the sender.

The information is there at the moment it gets dropped. PreRestart receives the exception as reason and the failing message as message, yet the reply it builds uses only the RequesterId. So the need is not to detect failures better but to let them through in a form the requester can recognise. That makes PreRestart the right place to act, and the handler itself can stay as it is.

Take a request whose RequesterId prints as r1 and whose content does not fit its expected hash. The service returns false and the sender gets HashValidated with r1 and false. Now take a request r2 for which the service throws. Today the sender gets HashValidated with r2 and false, which reads like another mismatch. With the option on, r1 is answered exactly as before, while r2 is answered with a Status.Failure whose cause names r2 in its message, holds the original exception as InnerException and exposes the request. With the option off, r2 still gets HashValidated with false.

I choose Akka's own Status.Failure over a new event type because it is the library's established way to say that a request failed. A requester that uses a typed Ask probably sees its task fault with the cause, though that depends on the Akka version and should be checked before anyone relies on it. An actor that uses Tell can add a handler for Status.Failure next to the one it has for HashValidated. Another possibility is to catch inside the handler and reply from there, but then the actor would no longer fail and restart, and its supervisor would stop learning about the problem. That is a larger change than the one wanted.

A bare Status.Failure with the raw exception would lose the correlation that HashValidated offers through RequesterId. A parent with several checks in flight could not tell which one had failed. So I wrap the reason in a small exception, HashValidationFailedException, that keeps the ValidateHash message as Request. Holding the whole request lets the receiver read RequesterId with its proper type instead of parsing it from text. The cost is that the content stays reachable for as long as the exception is kept, which seems acceptable for a reply that is normally handled at once. The exception text mentions only the RequesterId.

The default has to remain the false reply. OperationModeValidatorActor and PackageDescriptionValidatorActor create this actor by name through an actor factory, and they probably expect nothing but HashValidated. If they suddenly received Status.Failure, they might leave their own requester waiting. The option is therefore strictly opt-in, and it only adds a reply that can never be mistaken for a successful validation.

For the constructor I add a second overload instead of an optional parameter. Props.Create with an argument array picks a constructor at run time by the arguments it is given, and an omitted optional parameter is not filled in there. A container behind the actor factory probably resolves the single-argument constructor as well, so that one stays and chains to the new one with false. CreateProps gets a matching overload for the same reason of compatibility: the existing test call with only a HashServiceFactory keeps compiling and keeps its meaning.

A restart creates a fresh instance from the same Props, so the flag passed through CreateProps survives it and a second failing request is answered the same way as the first. The hook still casts the failing message to ValidateHash before it replies, and I leave that alone. It also still runs only when the supervisor decides to restart; a supervisor that stops the actor instead gets neither kind of failure reply out of this hook, with or without the option.

Tests should pin down both settings with a factory that throws. With the plain CreateProps call the reply must be HashValidated with the same RequesterId and false. With failures reported, the reply must be a Status.Failure whose cause is HashValidationFailedException, with the thrown exception inside and the matching Request. A third case should send an ordinary mismatch with the option on and still expect HashValidated with false, and a second throwing request should show that the setting outlives the restart.

@@ -2,7 +2,9 @@
  * Checks a byte payload against an expected hash inside an Akka actor. The Ready state handles
  * ValidateHash by getting a hash service for the requested algorithm from the factory, then
  * replies to the sender with HashValidated, which carries the same RequesterId. If handling
- * throws, the restart hook still answers with a false result.
+ * throws, the restart hook still answers: with a false result by default, or with a
+ * Status.Failure when the actor was created with reportFailures, so that the requester can
+ * tell a check that could not be carried out from a hash that does not match.
  */
 using System;
 using Akka.Actor;
@@ -19,11 +21,20 @@
     {
         public const string Name = "HashValidationActor";
         private readonly IHashServiceFactory _hashServiceFactory;
+        private readonly bool _reportFailures;
         readonly Logging _log;
 
+        // Kept as its own constructor: Props.Create matches constructors by the arguments given
+        // and does not fill in optional parameters.
         public HashValidationActor(IHashServiceFactory hashServiceFactory)
+            : this(hashServiceFactory, false)
+        {
+        }
+
+        public HashValidationActor(IHashServiceFactory hashServiceFactory, bool reportFailures)
         {
             this._hashServiceFactory = hashServiceFactory;
+            _reportFailures = reportFailures;
             _log = new Logging(Name, Context.GetLogger<SerilogLoggingAdapter>());
             // Registers the Ready handlers during construction. Without this the actor would
             // receive nothing, and every message would fall through to Unhandled.
@@ -33,6 +44,16 @@
         public static Props CreateProps(IHashServiceFactory hashServiceFactory)
         {
             return Props.Create<HashValidationActor>(hashServiceFactory);
+        }
+
+        /// <summary>
+        /// With <paramref name="reportFailures"/> set, a request whose handling throws is answered
+        /// with a Status.Failure caused by a <see cref="HashValidationFailedException"/> instead of
+        /// a false HashValidated.
+        /// </summary>
+        public static Props CreateProps(IHashServiceFactory hashServiceFactory, bool reportFailures)
+        {
+            return Props.Create<HashValidationActor>(hashServiceFactory, reportFailures);
         }
 
         /// <summary>
@@ -46,9 +67,16 @@
         protected override void PreRestart(Exception reason, object? message)
         {
             // The failing message is treated as a ValidateHash so that its RequesterId can be
-            // echoed in the false reply.
+            // echoed in the reply.
             ValidateHash msg = (ValidateHash)message;
-            Sender.Tell(new HashValidated(msg.RequesterId, false));
+            if (_reportFailures)
+            {
+                Sender.Tell(new Status.Failure(new HashValidationFailedException(msg, reason)));
+            }
+            else
+            {
+                Sender.Tell(new HashValidated(msg.RequesterId, false));
+            }
             base.PreRestart(reason, message);
         }
 
@@ -79,4 +107,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells the requester that a hash could not be checked, as opposed to not matching.
+    /// The error that stopped the check is the inner exception.
+    /// </summary>
+    public class HashValidationFailedException : Exception
+    {
+        public HashValidationFailedException(ValidateHash request, Exception reason)
+            : base($"Hash validation could not be completed. RequesterId: {request.RequesterId}", reason)
+        {
+            Request = request;
+        }
+
+        public ValidateHash Request { get; }
+    }
 }
